Invoice address rows carry an optional customer number, but the mapping declares nothing that would help a search by it. A database created or migrated from this model therefore gets no index on kKunde, and listing every invoice address of one customer probably means reading the whole table. Let whoever sets up the model ask for a non-unique index on that column and choose its name, so it can match an existing naming scheme. It must be opt-in: setups that pass only a schema, or nothing, must keep exactly the model they have today.

The mapping for KundeId says three things: the column is called kKunde, it is optional, and it is an int. The comment above it adds that no customer relationship is configured here. That matters more than it seems, because Entity Framework's conventions give foreign key columns an index when a relationship is mapped. With no relationship, kKunde gets neither a constraint nor an index in any schema that is generated from this model.

The query that suffers is the obvious one for this column: all invoice addresses for a given customer. The comment next to ToTable describes a key that is organised around the invoice, so the key probably does nothing for a filter on the customer alone. On a small table nobody would notice, but invoice addresses accumulate with every invoice, and a scan grows with them.

One answer would be to configure a customer relationship and let the convention supply the index. I do not want that. It would add a foreign key constraint, and existing rows may hold customer numbers that no longer resolve. It would also need navigation members on the entities. An index is a much smaller promise: it changes how rows are found, not which rows are allowed.

Declaring the index unconditionally is the other tempting route, and it is wrong for existing users. Any context that uses this mapping with migrations would suddenly have a model that differs from its last snapshot, and would be asked to build an index that may already exist under another name. So the index has to be requested. I add a constructor that takes the schema and an index name, where null means no index. A plain boolean would be shorter, but then the name would be left to the framework, and matching an index that is already there would be impossible.

The constructor with only a schema now forwards to the new one with null, and the parameterless one still forwards "Rechnung", so both end up on the same mapping code. With null, the annotation call is never reached, which is stronger than attaching an empty annotation: the model contains nothing new. Take new Rechnung_RechnungAdresseConfiguration("dbo"). Today it maps to dbo.tRechnungAdresse with kKunde as a plain optional int, and it does precisely the same afterwards. Passing "dbo" and "IX_Adresse_Kunde" has no matching constructor today; with the new one it yields the same table and column, plus an index of that name on kKunde.

The index must not be unique, since one customer normally has many invoices and the column may be null on any number of rows. IndexAttribute is non-unique unless told otherwise, so I leave that setting alone and say why in a comment. I check only for null, not for an empty string. An empty name is a mistake by the caller, and silently treating it as "no index" would hide it, so I hand it to IndexAttribute and let that decide.

Two things have to go along with this. IndexAnnotation lives in System.Data.Entity.Infrastructure.Annotations, so that namespace needs importing; IndexAttribute comes from the schema namespace that is already imported. Both arrived with Entity Framework 6.1, which the project probably references already, but the package version still has to be checked. The header comment also claims that all mapping work happens in the schema constructor, which stops being true, so I reword it.

A test should build a model through each constructor and inspect the kKunde column. The two existing forms should show no index annotation, and the new form should show one non-unique index with the given name. The test should use separate context types or build the models directly, because Entity Framework normally caches one model per context type and a second configuration could otherwise be ignored. The same caching means an application should settle on one index name per context, and the annotation only reaches a database that is created or migrated from the model.

@@ -1,13 +1,15 @@
 /*
  * Maps the Rechnung_RechnungAdresse entity onto the tRechnungAdresse table using Entity Framework
  * 6 fluent configuration. It sets the key and, for each column, its name, SQL type, nullability
- * and length. The parameterless constructor only forwards a default schema, so all mapping work
- * happens in the schema constructor. Through RechnungId, each address row belongs to exactly one
+ * and length. The two shorter constructors only forward to the one that takes a schema and an
+ * index name, so all mapping work happens there. The index is optional and covers the customer
+ * column. Through RechnungId, each address row belongs to exactly one
  * Rechnung_Rechnung and appears in that invoice's Rechnung_RechnungAdresses collection. Because
  * this relationship is required, an address needs a valid invoice key to be saved. The Rowversion
  * column makes updates check for concurrent changes.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -29,6 +31,22 @@
         /// a null schema concatenates as empty, giving .tRechnungAdresse.
         /// </summary>
         public Rechnung_RechnungAdresseConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and, on request, declares a non-unique index on
+        /// kKunde, which helps to find all invoice addresses of one customer. The index only
+        /// reaches databases that are created or migrated from this model.
+        /// </summary>
+        /// <param name="schema">
+        /// The schema of the table, joined to the table name with a dot.
+        /// </param>
+        /// <param name="kundeIndexName">
+        /// The name of the index on kKunde, or null to declare no index.
+        /// </param>
+        public Rechnung_RechnungAdresseConfiguration(string schema, string kundeIndexName)
         {
             ToTable(schema + ".tRechnungAdresse");
             // The composite key lets one invoice hold several address rows as long as each has a
@@ -45,11 +63,21 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // KundeId is a nullable int column, and no customer relationship is configured for it
-            // here.
-            Property(x => x.KundeId)
+            // here. Without a relationship EF adds no index by convention, so the column is only
+            // indexed when the caller names an index.
+            var kundeId = Property(x => x.KundeId)
                 .HasColumnName(@"kKunde")
                 .IsOptional()
                 .HasColumnType("int");
+
+            if (kundeIndexName != null)
+            {
+                // Left non-unique: a customer can have many invoices, and kKunde may be null on
+                // any number of rows.
+                kundeId.HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(kundeIndexName)));
+            }
 
             // The string lengths set here become the nvarchar sizes, so Firma holds up to 128
             // characters. Values longer than a column's length do not fit that column.
